The login window picks one loading tip when a loading begins and keeps it until another loading starts. During a long download stage the player stares at the same sentence, and most of the tips are never seen. While the loading goes on, the tip should give way to another every few seconds, usually a different one, and should rest once the bar is full.

The tip in loading_desc_lb is written in only one case: when a stage opens with a progress below m_stage_progress. That field starts at 1f, so a first stage at 0 draws a tip. A following stage at 0.6 is not below 0 and leaves the label alone. That suits the bar, which must not go back, but it ties the tip to the start of a loading. However long a stage lasts, the text stands still, because Update only moves the bar.

Update is the natural place for the turn, since it already runs every frame and knows m_progress. I considered changing the tip on each view_open call instead, but that follows the stages and not the time: a download stage that reports its sizes often would probably flicker through tips, while a silent one would still show a single sentence. A countdown in seconds gives the same reading time in both cases. Counting frames, as the bar's rate does, would make that reading time depend on the frame rate, so I use Time.deltaTime.

The countdown, m_desc_left, is 0 until the first tip is shown, and Update ignores it while it is 0. That matters because m_progress may also be 0 before any stage opens, and the label should not be touched then. Showing a tip sets the countdown to five seconds, so a new loading also gives its first tip the full time instead of what the previous one had left. Once m_progress reaches 1 the countdown stops and the last tip stays. A bar waiting at a stage's maximum below 1 keeps turning tips, which is right, since that is where the player waits longest.

A random draw can return the tip already on screen, and the turn would then look as if nothing happened. I remember the last tip and draw once more on a match. One extra draw is enough: if four tips are equally likely, a repeat falls from one in four to one in sixteen. Looping until the tip differs would hang when there is only one tip to draw. The same rule applies when a loading starts again, so the new tip is usually not the old one.

Take a loading that starts at 0 and spends twelve seconds below a full bar. Today it shows one tip throughout. With the change it shows the first at the start, another after about five seconds and a third after about ten. A loading that fills the bar in three seconds shows one tip, as now. A test should pin down that nothing is written before the first stage, that a stage starting higher does not restart the countdown, that a full bar holds its tip, and that a single available tip simply stays.

@@ -19,6 +19,15 @@
     /// </summary>
     private float m_stage_progress = 1f;
     private string m_extra_info = string.Empty;
+    /// <summary>
+    /// Seconds a tip stays before another takes its place, while the loading goes on.
+    /// </summary>
+    private const float DESC_SECONDS = 5f;
+    /// <summary>
+    /// Seconds left to the tip shown; 0 until the first tip.
+    /// </summary>
+    private float m_desc_left;
+    private string m_desc = string.Empty;
 
     public override void view_init(Hashtable map)
     {
@@ -35,7 +44,7 @@
         if (progress < m_stage_progress)
         {
             m_progress = progress;
-            m_ui_container["loading_desc_lb"].text = LoginModel.GetRandomLoginLoadingDesc();
+            ShowNextDesc();
         }
         m_stage_progress = progress;
         m_progress = Mathf.Max(m_progress, progress);
@@ -46,8 +55,33 @@
         yield break;
     }
 
+    /// <summary>
+    /// Shows a random tip for the next DESC_SECONDS. A draw that gives the tip already shown is
+    /// repeated once only, as there may be no other tip.
+    /// </summary>
+    private void ShowNextDesc()
+    {
+        string desc = LoginModel.GetRandomLoginLoadingDesc();
+        if (desc == m_desc)
+        {
+            desc = LoginModel.GetRandomLoginLoadingDesc();
+        }
+        m_desc = desc;
+        m_ui_container["loading_desc_lb"].text = m_desc;
+        m_desc_left = DESC_SECONDS;
+    }
+
     private void Update()
     {
+        // The tips turn until the bar is full, also while it waits at a stage's maximum.
+        if (m_desc_left > 0f && m_progress < 1f)
+        {
+            m_desc_left -= Time.deltaTime;
+            if (m_desc_left <= 0f)
+            {
+                ShowNextDesc();
+            }
+        }
         if (m_progress < m_max_progress)
         {
             m_progress = Mathf.Min(m_progress + m_rate, m_max_progress);
